Picking the right UTM zone for a place is left entirely to callers. The coordinate system already understands the UTM and MGA code families for each supported datum, but nothing maps a longitude/latitude to the zone that covers it. A caller who wants a metric system around some point has to work out the zone number, apply the Norway and Svalbard exceptions, and build the enum code by hand. Coordinate systems should be able to answer "which UTM system of my datum covers this WGS84 point?" and return Unknown when there is no such zone code.

Today the class turns a code into a ProjNET system by reading the code's enum name. GetWkt runs s_geographic and s_utm over the name. The datum captured in group 1 is looked up in s_datums, and for the UTM family the zone digits and the N/S letter (or the MGA form, which is always south) give the central meridian and the false northing. So the class knows how zones are named and how to build a system from one. It cannot go the other way, though: given a location, it cannot tell which of those zone codes applies.

That reverse step is exactly what a caller needs. A likely case is someone who wants a metric system for measuring around a point that is now in WGS84. Tests already compare a UTM system against FromWgs84(15, 40). A caller who has such a point must currently compute floor((lon + 180) / 6) + 1, remember the two exceptions, and guess how the enum name is spelled for that datum and zone. The spelling knowledge belongs in this class, because only this class interprets the names.

I will add a public instance method, GetUtmZone(lon, lat). It answers for the datum of this system. CoordSystem.WGS1984.GetUtmZone(15, 40) gives a WGS84 UTM code, and a GDA94 system gives a GDA94 code, so the caller does not pass a datum string. The input is a WGS84 longitude/latitude, matching FromWgs84. For choosing a six-degree zone, the shift between the supported datums and WGS84 does not matter. When there is no answer, the result is a CoordSystem with the Unknown code rather than null. That fits the class's existing convention that Unknown means "nothing to transform with", and it lets callers test IsKnown or Code the way other code already does.

To find the datum of this system I need the same name parsing GetWkt does, but without building WKT. A small GetDatumName helper tries s_geographic and then s_utm. It returns group 1 only when s_datums has that name. This means both a GCS_ code and a UTM/MGA code of a listed datum qualify. PCS_PopularVisualisationMercator matches neither pattern, so it yields no datum and therefore Unknown. I prefer that to silently assuming WGS84 for a code whose name carries no datum.

The zone number lives in its own helper, UtmZoneNumber, which returns 0 outside UTM's domain. The guard is written as !(lon >= -180 && lon <= 180 && lat >= -80 && lat <= 84), so NaN falls out as well as out-of-range values. The southwest Norway rule comes next: latitude from 56 up to but not including 64, longitude from 3 up to but not including 12, gives zone 32. Then the Svalbard rule: latitude 72 and above (the upper bound of 84 is already checked) with longitude from 0 up to but not including 42 gives 31, 33, 35 or 37 at the 9, 21 and 33 degree breaks. Otherwise the standard formula applies, capped at 60 so that exactly 180 degrees does not produce zone 61.

Finding the enum code is the awkward part. I do not want to format a name like "PCS_WGS84UTM_" + zone + "N" and call Enum.Parse. The zone digits might be zero-padded in some names, and the exact spelling can differ by family. Instead I index the enum names once with the same s_utm regex GetWkt uses. Each match is keyed by datum, "|", the zone parsed as an integer, and then either the hemisphere letter or "MGA". Parsing the digits makes padding irrelevant, and using the same regex guarantees that a code found here is one GetWkt can build. The index goes into a static readonly dictionary filled under its own lock the first time it is empty. If the enum held no UTM names at all, it would simply be scanned again each call, which is harmless. The first name wins for a key, so aliased names for the same zone do not clash.

Lookup then tries datum|zoneN or datum|zoneS according to the sign of the latitude. A latitude of exactly 0 counts as north, which is the UTM convention. Only when the latitude is negative does it fall back to datum|zoneMGA. That fallback is what lets a GDA94 system answer for Australia, since GDA94 is named through the MGA family and MGA is always southern. A GDA94 point north of the equator gets Unknown rather than a southern-hemisphere MGA zone with a wrong false northing.

Two worked examples. For WGS1984.GetUtmZone(15, 40), the datum is "WGS84". The zone is floor(195 / 6) + 1 = 33 and the latitude is positive, so the key is "WGS84|33N", which gives the WGS84 UTM zone 33 north code the tests probably already use. Before the change, no such call exists; the caller does that arithmetic. For (5, 60), the plain formula gives floor(185 / 6) + 1 = 31, but the Norway rule makes it 32, so the key is "WGS84|32N". For a GDA94 system at (150, -33), the zone is floor(330 / 6) + 1 = 56. "GDA94|56S" is probably absent, so "GDA94|56MGA" supplies the code.

Other edge cases: (180, 0) gives zone 60 north, not an out-of-range 61. (0, 85) and (0, -81) give Unknown because UTM stops at 84°N and 80°S, and UPS is not supported. A longitude of 190 gives Unknown instead of being wrapped around. That is deliberate; wrapping would hide bad input. A datum that exists in s_datums but has no code for the zone, for example ED50 outside the zones its enum covers, also yields Unknown.

Nothing existing changes behaviour. GetWkt, GetSystem, the transforms and the constructors are untouched. The new code only reads s_utm, s_geographic and s_datums. Callers like SqlServerLayer, which cast an SRID to the enum, and ZoomBar, which checks IsKnown, keep working exactly as before. The class summary needs a sentence about the new lookup so it stays accurate as the description of what the class offers.

I considered making the method static and taking a datum name. That would expose the private s_datums keys as a public vocabulary. Hanging it off an existing system is cleaner: the datum comes from a code the caller already holds. I also considered returning the CoordSystemCode directly. A CoordSystem is what callers transform with, though, and Unknown already expresses "none".

Tests should pin down the following. WGS1984 at (15, 40) gives a known code whose FromWgs84(15, 40) has an easting near 500000 and lies in the northern band. The Norway point (5, 60) gives zone 32 rather than 31. A Svalbard point such as (10, 78) gives 33. Longitude 180 maps to 60. Latitudes of 85 and -81, and NaN, give Unknown. A GDA94 system south of the equator gives an MGA code. PopularVisualisationMercator gives Unknown. Finally, a UTM system asked about another zone returns a different UTM code of the same datum.

@@ -12,7 +12,8 @@
     /// geographic GCS_ codes of the datums below, PCS_PopularVisualisationMercator, and the UTM
     /// zone families (PCS_datumUTM_zoneN/S, PCS_GDA94MGA_zone) of those datums. Any other code is
     /// kept as given (a table's SRID round-trips), but its transforms leave points unchanged, as
-    /// Unknown's do.
+    /// Unknown's do. GetUtmZone picks, from a longitude/latitude, the UTM (or MGA) code of a
+    /// system's datum whose zone covers it.
     /// </summary>
     [Serializable]
     public class CoordSystem
@@ -49,6 +50,7 @@
         private static readonly Dictionary<CoordSystemCode, CoordinateSystem> s_systems =
             new Dictionary<CoordSystemCode, CoordinateSystem>();
         private static readonly Dictionary<long, MathTransform> s_transforms = new Dictionary<long, MathTransform>();
+        private static readonly Dictionary<string, CoordSystemCode> s_utmZones = new Dictionary<string, CoordSystemCode>();
 
         /// <summary>
         /// A coordinate system with the Unknown code.
@@ -158,6 +160,28 @@
         }
 
         /// <summary>
+        /// The UTM system of this system's datum whose zone covers the WGS84 longitude/latitude
+        /// (lon, lat), with the zone exceptions of southwest Norway and Svalbard; south of the
+        /// equator the MGA zones serve for a datum that is named through them. Unknown when this
+        /// code names no datum of the list above, when the point lies outside -180 to 180 or
+        /// 80°S to 84°N, or when no code exists for the zone.
+        /// </summary>
+        public CoordSystem GetUtmZone(double lon, double lat)
+        {
+            string datum = GetDatumName(m_code);
+            int zone = UtmZoneNumber(lon, lat);
+            if (datum == null || zone == 0)
+                return new CoordSystem();
+            Dictionary<string, CoordSystemCode> zones = GetUtmZones();
+            string key = datum + "|" + zone.ToString(CultureInfo.InvariantCulture);
+            CoordSystemCode code;
+            if (zones.TryGetValue(key + (lat < 0 ? "S" : "N"), out code) ||
+                (lat < 0 && zones.TryGetValue(key + "MGA", out code)))
+                return new CoordSystem(code);
+            return new CoordSystem();
+        }
+
+        /// <summary>
         /// True for a projected system (map units in meters), false for geographic or Unknown.
         /// </summary>
         internal bool IsProjected
@@ -217,6 +241,20 @@
         }
 
         /// <summary>
+        /// The datum name of a geographic or UTM/MGA code whose datum is in the list, or null.
+        /// </summary>
+        private static string GetDatumName(CoordSystemCode code)
+        {
+            string name = Enum.GetName(typeof(CoordSystemCode), code);
+            if (name == null)
+                return null;
+            Match m = s_geographic.Match(name);
+            if (!m.Success)
+                m = s_utm.Match(name);
+            return m.Success && s_datums.ContainsKey(m.Groups[1].Value) ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
         /// The WKT of code, made from its name, or null.
         /// </summary>
         private static string GetWkt(CoordSystemCode code)
@@ -251,5 +289,46 @@
                 "UNIT[\"degree\",0.0174532925199433],AXIS[\"Lon\",EAST],AXIS[\"Lat\",NORTH]]",
                 name, d.A, d.InvF, d.ToWgs84 == null ? "" : ",TOWGS84[" + d.ToWgs84 + "]");
         }
+
+        /// <summary>
+        /// The UTM zone (1 to 60) of a longitude/latitude, or 0 outside the UTM band.
+        /// </summary>
+        private static int UtmZoneNumber(double lon, double lat)
+        {
+            if (!(lon >= -180 && lon <= 180 && lat >= -80 && lat <= 84))
+                return 0;
+            if (lat >= 56 && lat < 64 && lon >= 3 && lon < 12)
+                return 32;
+            if (lat >= 72 && lon >= 0 && lon < 42)
+                return lon < 9 ? 31 : lon < 21 ? 33 : lon < 33 ? 35 : 37;
+            return Math.Min((int)Math.Floor((lon + 180) / 6) + 1, 60);
+        }
+
+        /// <summary>
+        /// The UTM and MGA codes by datum, zone and hemisphere ("WGS84|33N", "GDA94|55MGA"),
+        /// read once from the code names.
+        /// </summary>
+        private static Dictionary<string, CoordSystemCode> GetUtmZones()
+        {
+            lock (s_utmZones)
+            {
+                if (s_utmZones.Count == 0)
+                {
+                    foreach (string name in Enum.GetNames(typeof(CoordSystemCode)))
+                    {
+                        Match m = s_utm.Match(name);
+                        if (!m.Success)
+                            continue;
+                        bool mga = m.Groups[4].Success;
+                        int zone = int.Parse(mga ? m.Groups[4].Value : m.Groups[2].Value, CultureInfo.InvariantCulture);
+                        string key = m.Groups[1].Value + "|" + zone.ToString(CultureInfo.InvariantCulture) +
+                            (mga ? "MGA" : m.Groups[3].Value);
+                        if (!s_utmZones.ContainsKey(key))
+                            s_utmZones[key] = (CoordSystemCode)Enum.Parse(typeof(CoordSystemCode), name);
+                    }
+                }
+                return s_utmZones;
+            }
+        }
     }
 }
